When the server process fails to start or dies early, the first test fails in confusing ways. It can proceed against nothing, throw a bare file-not-found on the log, or have the cleanup's kill call replace the real failure. Failures should instead say plainly what went wrong.

The test starts the server under mono and calls server.StandardOutput.ReadLine() to wait until the server is listening. If mono cannot run the executable, or the server crashes while binding the port, standard output closes and ReadLine returns null. Nothing checks that value, so the test carries on, sets ServerUrl and drives the controller against a port with no listener. The first visible failure is then Assert.True(controller.CheckForInternetConnection()) reporting a bare "Expected True, Actual False", which points at the controller rather than at the server that never came up.

The finally block has a related problem. It calls server.Kill() unconditionally. If the server has already exited, Kill throws InvalidOperationException from inside finally. That exception replaces whatever assertion failure was in flight, so the real cause is lost. A HasExited check before Kill would leave a race, because the process can exit between the check and the call. I would rather catch InvalidOperationException around Kill, since an already-exited server is exactly the state the cleanup wants. Restoring ServerUrl still happens afterwards.

The last check has the same weakness. If the server never writes checkin.log, File.ReadAllLines throws FileNotFoundException, which says nothing about a missing check-in. I want an explicit File.Exists assertion with a message before Assert.Single. That keeps the single-line check exactly as strict, and the test only gains a check.

For the null first line I wait for the process to exit so ExitCode is valid. Then I fail with a message that includes the exit code and suggests checking that mono and the server executable are available. I use Assert.True(false, ...) because it is already the xunit style here and works on older xunit versions.

Two examples. If the server exits with code 1 before printing, today the test fails at the connectivity assertion with no context. Afterwards it fails immediately with "The server exited with code 1 before printing its listening line...". If the server runs but never logs, today a FileNotFoundException names checkin.log. Afterwards the failure says no check-in request was received and gives the log path.

@@ -44,7 +44,14 @@
                 {
                     // Blocks until the server prints its first line, so the controller does not
                     // connect before the server is listening.
-                    server.StandardOutput.ReadLine(); // "Listening on ..."
+                    // A null line means standard output closed because the server exited before
+                    // it started listening.
+                    string firstLine = server.StandardOutput.ReadLine(); // "Listening on ..."
+                    if (firstLine == null)
+                    {
+                        server.WaitForExit();
+                        Assert.True(false, "The server exited with code " + server.ExitCode + " before printing its listening line; check that mono and the server executable in " + dir + " are available.");
+                    }
                     Settings.Default["ServerUrl"] = "http://localhost:" + port + "/";
                     Settings.Default.CheckedIn = false;
                     Settings.Default.Save();
@@ -62,12 +69,20 @@
                     Settings.Default.Reload();
                     Assert.True(controller.InitialCheckIn());
                     // Exactly one logged line shows that the server received one check-in request.
+                    Assert.True(File.Exists(log), "The server wrote no check-in log at " + log + ", so it received no check-in request.");
                     Assert.Single(File.ReadAllLines(log));
                 }
                 finally
                 {
-                    // Ends the server process so it does not outlive the test.
-                    server.Kill();
+                    // Ends the server process so it does not outlive the test. A server that has
+                    // already exited makes Kill throw, which would hide the original failure.
+                    try
+                    {
+                        server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                     Settings.Default["ServerUrl"] = "http://localhost:8085/";
                 }
             }
